Nine regular monsters in NewCard each carry their own copy of the same closing health rule: a chance of 1 to 3 extra HP once the level is past 6, then a ceiling of 40. The crystal enemy repeats the ceiling as well. Tuning the late game means finding every copy, and one missed copy silently leaves a monster on the old balance. The late bonus and the ceiling should each be defined once for all regular monsters, while each monster keeps its own bonus chance, base range and earlier level steps. Health results must not change for any level.

The health of a regular monster is settled in stages. There is a base roll from the run's counters, for some monsters an extra step tied to the level, then a late bonus and finally a ceiling. The first two stages differ between monsters. The last two do not, apart from one number, yet they are written out in full in nine branches: both skeletons, the imp, the goblin, the eye monster, the spider, the ice enemy, the shaman and the pudge enemy.

The repeated part always reads the same way. If currentLevel is greater than 6, a number from 0 to 99 is rolled into cur, and if cur is below a threshold, card.value grows by Range(1, 4), which is 1, 2 or 3. After that, anything above 40 is set to 40. The threshold is 35 for the first skeleton, the ice enemy, the shaman and the pudge enemy, and 25 for the other five.

The weakness is maintenance, not a wrong number today. If the bonus should start a level later, or the ceiling should move to 50, the same small change has to be made nine times, and for the ceiling a tenth time in the crystal enemy's branch. Nothing ties these copies together. A missed one compiles and plays, and simply leaves one monster weaker or stronger than its neighbours, which is hard to notice on a board where health is random anyway.

So I give the closing stage a method of its own, FinishMonsterHP, and let each of the nine branches call it with its percent chance. The level threshold and the ceiling become two constants beside it, MONSTER_BONUS_LEVEL and MONSTER_HP_CAP. The chance stays an argument because it is the one thing in this stage that really belongs to the individual monster, and reading 25 or 35 at the call is as clear as reading it in the old comparison.

I consider going further and folding the base roll in too, so that each branch becomes a single call. The code argues against it. The shaman and pudge rolls start from 2 and 6 where the imp's starts from 1 and 4, the eye monster has 5 as its upper base, the goblin and the eye monster add Range(0, fbonushp / 2) above level 3, and the shaman and pudge add Range(1, fbonushp / 2) above level 4. A method covering all that needs four or five bare numbers per call, and the differences that matter to a designer become harder to read than they are now.

The method takes the card and works on its value, instead of taking a number and returning one. That keeps the assignments what they are at present: an addition when the bonus hits, and a plain write when the ceiling applies. I don't have to assume anything about how value is stored on BaseCard, and the call stays one short line at the end of each branch.

Take the imp on level 8 with gm2bonus 0, fbonushp 2 and bonusEnemyHP 3. The base roll is Range(3, 7), so 3 to 6; say it gives 5. If cur comes out as 10, the present lines see 10 < 25 and add, say, 2, for a final 7. With the new call the base roll is unchanged, FinishMonsterHP(card, 25) rolls the same 0 to 99, compares 10 with 25, adds the same 2 and leaves 7. If cur is 30 instead, both forms leave the imp at 5, while the first skeleton with its 35 would still get the bonus.

The ceiling behaves the same way. A pudge enemy that stands at 39 before the closing stage and gets a bonus of 3 reaches 42, and both forms bring it down to 40. One that stands at 40 without a bonus stays at 40, because the comparison is strictly greater in both. The ceiling also has to sit outside the level condition, since a monster can exceed 40 through its counters on an early level too. That is how the present branches are laid out, and the method keeps it so.

Order and number of random draws deserve care. On level 6 and below no branch rolls cur at all, and the method doesn't either, because the roll stays inside the level check. On level 7 and up there is one roll for the chance and a second only on a hit. The base roll and the goblin, eye, ice, shaman and pudge steps still happen before the call. Given the same generator state, a placement therefore draws the same numbers in the same order and ends with the same health.

That is also why the crystal enemy does not call the method. It has a base roll and the ceiling but no late bonus. Passing a chance of 0 would give it the right health, yet it would spend one extra draw on every late level and shift whatever is rolled next. It also would suggest that this monster takes part in the bonus. It only swaps its two literal 40s for MONSTER_HP_CAP, so it follows the shared ceiling and nothing else.

The comments next to these branches mostly survive as they are. The notes on the imp, the second skeleton, the spider and the shaman still describe the right chance and ceiling. The remark explaining how cur maps to a percentage moves into the method, worded for any chance, and the first skeleton and the ice enemy keep a line saying what the call gives them. Those branch comments state today's 40, so whoever changes the constant later should look them over.

Callers have nothing to adapt to. NewCard keeps its signature, and it is called both from the board setup with HERO_ID or types from cardsSetup and with a card's own stored type and box flag; all of those calls compile and behave as before. Since CardManager is a partial class, I still have to check that the three new names do not clash with members declared in its other parts. They are specific enough that this is unlikely, and a clash would show up as a compile error at once.

A test should pin the boundary levels first. On level 6, an imp with zero counters must stay within 1 to 3 over many placements. On level 7 the same setup may reach 6 but never more. With counters high enough that the lower bound of the base roll already exceeds 40, each of the ten regular monsters must come out at exactly 40 on both an early and a late level, which covers the crystal enemy's use of the shared ceiling as well.

The second useful check is the chance itself. With the random state set to a fixed seed before each placement, the first skeleton and the imp share the same base range, so on a late level they draw the same base and the same cur. Any seed where cur lands from 25 to 34 must give the skeleton 1 to 3 more health than the imp, as long as the ceiling is not in play. That would catch a call that passes the wrong percentage, which is the one mistake this arrangement still leaves room for.

@@ -18,6 +18,35 @@
 
 public partial class CardManager : MonoBehaviour
 {
+    // Highest health a regular monster can have when it enters the board.
+    private const int MONSTER_HP_CAP = 40;
+
+    // Regular monsters can get the late bonus only on levels above this one.
+    private const int MONSTER_BONUS_LEVEL = 6;
+
+    // Last step of a regular monster's health roll. It runs after the base roll and after any extra
+    // step that belongs to that monster alone, because the cap has to cover the whole sum.
+    // _bonusChance is the percent chance of the late bonus.
+    private void FinishMonsterHP(BaseCard _card, int _bonusChance)
+    {
+        if (currentLevel > MONSTER_BONUS_LEVEL)
+        {
+            // cur is 0 to 99, so cur < _bonusChance is a _bonusChance percent chance. The roll is
+            // made only on these levels, so earlier levels draw no extra random number.
+            int cur = UnityEngine.Random.Range(0, 100);
+            if (cur < _bonusChance)
+            {
+                // The upper bound is excluded, so the bonus is 1, 2 or 3.
+                _card.value += UnityEngine.Random.Range(1, 4);
+            }
+        }
+        // The cap applies on every level, with or without the bonus.
+        if (_card.value > MONSTER_HP_CAP)
+        {
+            _card.value = MONSTER_HP_CAP;
+        }
+    }
+
     //внесение карт на поле
     public void NewCard(Vector3 _pos, int _i, int _j, int _type, bool _box = false)
     {
@@ -351,21 +380,9 @@
             // and gm2bonus. For example, gm2bonus 0, fbonushp 2 and bonusEnemyHP 3 give Range(3,
             // 7), which is 3 to 6 HP.
             card.value = UnityEngine.Random.Range(1 + gm2bonus + fbonushp, 4 + bonusEnemyHP + gm2bonus);
-            if (currentLevel > 6)
-            {
-                // cur is 0 to 99, so cur < 35 is a 35% chance. On a hit the monster gets 1 to 3
-                // extra HP, but only on levels 7 and up.
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 35)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            // Regular monsters are capped at 40 after every bonus has been applied.
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            // On levels 7 and up this monster has a 35% chance of 1 to 3 extra HP. The shared cap
+            // is applied after that.
+            FinishMonsterHP(card, 35);
         }
 
         //внесение на поле  3 - ого монстра
@@ -376,18 +393,7 @@
             newCard = Instantiate(imp_enemy_pf, _pos, new Quaternion(0, 0, 0, 1));
             card = newCard.GetComponent<BaseCard>();
             card.value = UnityEngine.Random.Range(1 + gm2bonus + fbonushp, 4 + bonusEnemyHP + gm2bonus);
-            if (currentLevel > 6)
-            {
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 25)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            FinishMonsterHP(card, 25);
         }
 
         else if (_type == CRYSTAL_ENEMY_ID)
@@ -397,9 +403,9 @@
             // The crystal enemy uses only the base roll, with no level-based bonuses, and the same
             // cap of 40.
             card.value = UnityEngine.Random.Range(1 + gm2bonus + fbonushp, 4 + bonusEnemyHP + gm2bonus);
-            if (card.value > 40)
-            {
-                card.value = 40;
+            if (card.value > MONSTER_HP_CAP)
+            {
+                card.value = MONSTER_HP_CAP;
             }
         }
 
@@ -428,18 +434,7 @@
                 // is 0 or 1. With fbonushp 0 or 1 the bounds are both 0 and the extra is always 0.
                 card.value += UnityEngine.Random.Range(0, fbonushp / 2);
             }
-            if (currentLevel > 6)
-            {
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 25)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            FinishMonsterHP(card, 25);
         }
 
         //внесение на поле 5-ого монстра
@@ -450,20 +445,7 @@
             // The second skeleton matches the imp: a base roll, a 25% chance of 1 to 3 extra HP
             // after level 6, and a cap of 40.
             card.value = UnityEngine.Random.Range(1 + gm2bonus + fbonushp, 4 + bonusEnemyHP + gm2bonus);
-
-            if (currentLevel > 6)
-            {
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 25)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            FinishMonsterHP(card, 25);
         }
 
         //внесение на поле 1 - ого босса
@@ -535,18 +517,7 @@
             {
                 card.value += UnityEngine.Random.Range(0, fbonushp / 2);
             }
-            if (currentLevel > 6)
-            {
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 25)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            FinishMonsterHP(card, 25);
         }
 
         //внесение на поле 7 - ого монстра
@@ -557,19 +528,7 @@
             // The spider follows the imp's steps: a base roll, a 25% late-level bonus, and a cap
             // of 40.
             card.value = UnityEngine.Random.Range(1 + gm2bonus + fbonushp, 4 + bonusEnemyHP + gm2bonus);
-
-            if (currentLevel > 6)
-            {
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 25)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            FinishMonsterHP(card, 25);
         }
 
         //внесение на поле 1-ого огня, нанесет урон монстрам
@@ -838,20 +797,8 @@
                 // adds 1.
                 card.value += UnityEngine.Random.Range(1, fbonushp / 2);
             }
-            if (currentLevel > 6)
-            {
-                // From level 7 on there is a 35% chance of 1 to 3 more HP, then the cap of 40
-                // applies.
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 35)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            // From level 7 on there is a 35% chance of 1 to 3 more HP, then the cap of 40 applies.
+            FinishMonsterHP(card, 35);
         }
 
         //внесение на поле 2-ого мимика
@@ -893,18 +840,7 @@
             {
                 card.value += UnityEngine.Random.Range(1, fbonushp / 2);
             }
-            if (currentLevel > 6)
-            {
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 35)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            FinishMonsterHP(card, 35);
         }
 
         //внесение на поле 9-ого монстра
@@ -919,18 +855,7 @@
             {
                 card.value += UnityEngine.Random.Range(1, fbonushp / 2);
             }
-            if (currentLevel > 6)
-            {
-                int cur = UnityEngine.Random.Range(0, 100);
-                if (cur < 35)
-                {
-                    card.value += UnityEngine.Random.Range(1, 4);
-                }
-            }
-            if (card.value > 40)
-            {
-                card.value = 40;
-            }
+            FinishMonsterHP(card, 35);
         }
 
         //внесение на поле 3 - ого щита
